Several tests run a command and then assert whether a player ended up in the backrooms, each with its own copy of that pair. Kill, Annoying and Enemies also pack their allowed and prevented cases into one long round, so later checks depend on earlier ones. Enemies has to skip the first two spawned enemies to find the right ones. Kill's prevented half runs after two players have already been teleported. I want each case in these tests to run in its own fresh round and be stated once. No check may be lost, and the untested prevented groan tube case should be added.

Five tests share the same two-line pattern: run a command, then assert whether the named player is in the backrooms. Damage, Kill, Annoying, Enemies and DroppedItems each repeat it. The player number is written twice, once inside the command text and once in the InBackrooms call. Nothing ties the two together. If someone edits "damage 2 10 Jester" to hit player 3 and forgets the assertion, the test still passes, because it checks the wrong player.

My fix is a private helper. It runs the command, reads the player index from the command's second word, asserts InBackrooms for that index against an expected bool, and returns the index. Every command these tests use has the form verb, player, then optional arguments: "damage 1 10 Flowerman", "kill 0", "horn 3". So splitting on a space and parsing element 1 is enough. For "horn 3" the helper gets 3 and checks InBackrooms(3). For "damage 0 10 MaskedPlayer" it gets 0. Returning the index lets the tests fetch Player(index) for their other checks without writing the number a third time.

The helper is an instance method rather than static, since Run, InBackrooms and Player are used from instance code throughout and probably come from the base class. It uses an Assert.Equal on bools instead of separate True and False forms. That lets one call cover both "teleported" and "stayed", which is what the parameterised cases need.

The larger weakness is how Kill, Annoying and Enemies are built. Each one runs several scenarios in sequence inside one round. Kill first teleports players 0 and 1, then flips ShouldPreventDeathTeleport and kills players 2 and 3. Any leftover state from the first half, such as a running immunity window, an attached MusicPlayer or replaced step clips, is present when the prevented half runs. The test cannot tell whether that state matters.

Enemies is the clearest case. It damages player 1 with a Flowerman, player 2 with a Jester, then players 3 and 0 with allowed enemies. It then calls Skip(2) on RoundManager.Instance.SpawnedEnemies to reach only the enemies from the allowed hits. That count silently assumes each hit spawns exactly one enemy and that the order never changes. Inserting a row anywhere breaks it. Also, Assert.All on an empty sequence passes, so if the allowed hits spawned nothing, the release checks would prove nothing.

The class comment says every test starts from a fresh round with teleports allowed, set by the base class. xUnit builds a new class instance for every theory row, so turning these three tests into theories gives each scenario its own round for free. DroppedItems already works this way, so the file gains no new style. I keep the exact players of the current cases. Kill keeps "kill 0" and "fall 1" allowed and "kill 2" and "fall 3" prevented, so the local player 0 and the remote players are still both covered. Each row sets ShouldPreventDeathTeleport to its own value, calls the helper expecting the opposite, and checks isPlayerDead against the prevented flag. For "fall 3" with prevented true, the helper asserts InBackrooms(3) is false, and the test asserts Player(3).isPlayerDead is true. Those are the same two facts the current combined assertion makes.

For Enemies, each row carries the blacklist, the full damage command and whether the hit teleports. A null blacklist means the default stays, which is what the current first hit relies on to block the Flowerman. The other three rows set " JES ter", so the note that matching ignores case and spaces moves into the theory's summary.

For allowed rows, the release checks now run over all spawned enemies of that fresh round, so Skip(2) is no longer needed. The checks are that no enemy is in a special animation or holds a player, that the player's inAnimationWithEnemy is null, and that the biohazardDamage flag is off. I also add Assert.NotEmpty on the spawned enemies so the All check cannot pass on an empty list. That is a sharpening: the current Skip(2) would have the same empty-list hole. Under the current lines, the MaskedPlayer hit on player 0 is checked only together with player 3. Under the new lines it has its own row with its own release checks. Blocked rows stop after the helper's check, as the current blocked hits do.

Annoying becomes a theory over the command and whether ShouldTeleportAnnoyingPeople is on. The sound check has to pick the held type from the verb: NoisemakerProp for "horn", GroanTubeItem for "groan". I compute the isPlaying bool in each branch of a conditional rather than the AudioSource itself. That avoids assuming both noiseAudio members share a declared type.

I add one row, "groan 3" with teleports off. Today only the horn is checked in the prevented case, even though the groan tube goes through its own Harmony prefix on ItemActivate. That prefix is exactly the code that could swallow the sound, so it deserves the same check.

The unheld groan tube case has nothing to do with these rows. It only logs "Groan Tube not held!", so it becomes its own Fact with the same two lines and comment. Keeping it inside the theory would either repeat it per row or need a special row with no player.

Damage stays a Fact, because its allowed and prevented halves check different things. Carpet steps and the MusicPlayer only apply to the local player 0. Its comment also compares the 100 health of the teleported hit with the 90 of the prevented one. It just uses the helper for both hits. The InBackrooms check now comes before the health check instead of after it. The set of assertions is the same. DroppedItems swaps its run-and-assert pair for the helper, expecting a teleport of player 1 as every row does now.

Immunity, Return and Music also call Run with damage commands, but they never assert InBackrooms right after, so I leave them alone. Forcing the helper on them would add checks unrelated to what they test.

The test names stay the same, so the test list still reads as before. The three former Facts now show one entry per row. I double-check that no assertion disappears. Every InBackrooms check moves into the helper. isPlayerDead, the noise checks, the release checks, the HUD flag and the log message all stay, now per row. The only additions are the groan-prevented row and the non-empty check on spawned enemies.

@@ -42,6 +42,19 @@
     /// </summary>
     private static bool StepsAreCarpet() => Enumerable.Range(1, 4)
         .All(i => SoundTool.replacedClips.GetValueOrDefault($"WoodStep{i}") == Plugin.CarpetSounds[i - 1]);
+
+    /// <summary>
+    /// Runs a command whose second word is a player index, checks whether that player is now in the
+    /// backrooms as expected, and returns the index for the test's further checks. Reading the index
+    /// from the command keeps the checked player the same as the one the command acts on.
+    /// </summary>
+    private int RunAndCheckTeleport(string command, bool teleported)
+    {
+        Run(command);
+        var player = int.Parse(command.Split(' ')[1]);
+        Assert.Equal(teleported, InBackrooms(player));
+        return player;
+    }
 
     [Fact]
     public void Load_WarnsWritesSettingsUnpatchesAndLoadsSounds()
@@ -134,35 +147,33 @@
     [Fact]
     public void Damage_TeleportsTheLocalPlayerOntoCarpetOrJustHurtsWhenPrevented()
     {
-        Run("damage 0 10");
+        RunAndCheckTeleport("damage 0 10", true);
         // Health stays at 100, while the prevented hit below lowers it to 90, which shows the
         // teleport replaced the damage instead of following it.
         Assert.Equal(100, Player(0).health);
-        Assert.True(InBackrooms(0));
         Assert.True(StepsAreCarpet());
         Assert.True(Player(0).GetComponent<MusicPlayer>() != null);
 
         Config.ShouldPreventDamageTeleport.Value = true;
-        Run("damage 1 10");
+        RunAndCheckTeleport("damage 1 10", false);
         Assert.Equal(90, Player(1).health);
-        Assert.False(InBackrooms(1));
-    }
-
-    [Fact]
-    public void Kill_TeleportsInsteadOfDyingUnlessPrevented()
-    {
-        Run("kill 0");
-        // Kill and fall reach death by two different commands, and both are checked, with and
-        // without the death setting.
-        Run("fall 1");
-        Assert.True(!Player(0).isPlayerDead && InBackrooms(0));
-        Assert.True(!Player(1).isPlayerDead && InBackrooms(1));
-
-        Config.ShouldPreventDeathTeleport.Value = true;
-        Run("kill 2");
-        Run("fall 3");
-        Assert.True(Player(2).isPlayerDead && !InBackrooms(2));
-        Assert.True(Player(3).isPlayerDead && !InBackrooms(3));
+    }
+
+    /// <summary>
+    /// Kill and fall reach death by two different commands, and both are checked, with and
+    /// without the death setting. Each row gives the command and whether the setting prevents the
+    /// teleport, in which case the player dies instead.
+    /// </summary>
+    [Theory]
+    [InlineData("kill 0", false)]
+    [InlineData("fall 1", false)]
+    [InlineData("kill 2", true)]
+    [InlineData("fall 3", true)]
+    public void Kill_TeleportsInsteadOfDyingUnlessPrevented(string command, bool prevented)
+    {
+        Config.ShouldPreventDeathTeleport.Value = prevented;
+        var player = RunAndCheckTeleport(command, !prevented);
+        Assert.Equal(prevented, Player(player).isPlayerDead);
     }
 
     [Fact]
@@ -179,46 +190,56 @@
         Assert.True(Player(1).isPlayerDead);
     }
 
-    [Fact]
-    public void Annoying_NoisemakersTeleportTheirHolderAndStillSound()
-    {
-        Run("horn 1");
-        Run("groan 2");
-        Assert.True(InBackrooms(1) && InBackrooms(2));
-        // The holder is teleported, yet the noisemaker's own sound still plays.
-        Assert.True(Example.Host.Hold<NoisemakerProp>(Player(1)).noiseAudio.isPlaying);
-        Assert.True(Example.Host.Hold<GroanTubeItem>(Player(2)).noiseAudio.isPlaying);
-
-        Config.ShouldTeleportAnnoyingPeople.Value = false;
-        Run("horn 3");
-        Assert.False(InBackrooms(3));
-        Assert.True(Example.Host.Hold<NoisemakerProp>(Player(3)).noiseAudio.isPlaying);
-
+    /// <summary>
+    /// Each row gives a noisemaker command and whether annoying people may be teleported. The
+    /// holder is teleported only when allowed, yet the noisemaker's own sound plays either way.
+    /// </summary>
+    [Theory]
+    [InlineData("horn 1", true)]
+    [InlineData("groan 2", true)]
+    [InlineData("horn 3", false)]
+    [InlineData("groan 3", false)]
+    public void Annoying_NoisemakersTeleportTheirHolderAndStillSound(string command, bool allowed)
+    {
+        Config.ShouldTeleportAnnoyingPeople.Value = allowed;
+        var holder = Player(RunAndCheckTeleport(command, allowed));
+        var sounding = command.StartsWith("horn")
+            ? Example.Host.Hold<NoisemakerProp>(holder).noiseAudio.isPlaying
+            : Example.Host.Hold<GroanTubeItem>(holder).noiseAudio.isPlaying;
+        Assert.True(sounding);
+    }
+
+    [Fact]
+    public void Annoying_AnUnheldGroanTubeOnlyLogs()
+    {
         // No player holds this tube, so activating it only logs the message.
         new GameObject("GroanTube").AddComponent<GroanTubeItem>().ItemActivate(true);
         Assert.Contains("Groan Tube not held!", Log);
     }
 
-    [Fact]
-    public void Enemies_OnTheBlacklistStopTheTeleportOthersLetGoFirst()
-    {
-        Run("damage 1 10 Flowerman");
-        Assert.False(InBackrooms(1));
-
-        // Matching ignores case and spaces, because " JES ter" blocks a Jester. Flowerman and
-        // MaskedPlayer are now off the list and are checked below.
-        Config.PreventBackroomsTeleportEnemies.Value = " JES ter";
-        Run("damage 2 10 Jester");
-        Assert.False(InBackrooms(2));
-
-        Run("damage 3 10 Flowerman");
-        Run("damage 0 10 MaskedPlayer");
-        Assert.True(InBackrooms(3) && InBackrooms(0));
-        // Skip(2) leaves out the first two spawned enemies, so only those from the later, allowed
-        // hits must have let go of their player.
-        Assert.All(RoundManager.Instance.SpawnedEnemies.Skip(2),
+    /// <summary>
+    /// Each row gives the blacklist, or null to keep the default that holds Flowerman, the
+    /// damaging command and whether the hit teleports. Matching ignores case and spaces, because
+    /// " JES ter" blocks a Jester, while Flowerman and MaskedPlayer are off that list.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "damage 1 10 Flowerman", false)]
+    [InlineData(" JES ter", "damage 2 10 Jester", false)]
+    [InlineData(" JES ter", "damage 3 10 Flowerman", true)]
+    [InlineData(" JES ter", "damage 0 10 MaskedPlayer", true)]
+    public void Enemies_OnTheBlacklistStopTheTeleportOthersLetGoFirst(string? blacklist, string command, bool teleported)
+    {
+        if (blacklist != null)
+            Config.PreventBackroomsTeleportEnemies.Value = blacklist;
+        var player = RunAndCheckTeleport(command, teleported);
+        if (!teleported)
+            return;
+        // The round is fresh, so every spawned enemy comes from this allowed hit and must have let
+        // go of its player. NotEmpty keeps the All check from passing on no enemies at all.
+        Assert.NotEmpty(RoundManager.Instance.SpawnedEnemies);
+        Assert.All(RoundManager.Instance.SpawnedEnemies,
             enemy => Assert.True(!enemy.inSpecialAnimation && enemy.inSpecialAnimationWithPlayer == null));
-        Assert.True(Player(3).inAnimationWithEnemy == null && Player(0).inAnimationWithEnemy == null);
+        Assert.True(Player(player).inAnimationWithEnemy == null);
         // The biohazard HUD effect must also be switched off.
         Assert.False(HUDManager.Instance.HUDAnimator.GetBool(Animator.StringToHash("biohazardDamage")));
     }
@@ -241,8 +262,7 @@
     public void DroppedItems_FollowTheMode(DropHeldItemsMode mode, string command, bool dropped)
     {
         Config.DropHeldItemsMode.Value = mode;
-        Run(command);
-        Assert.True(InBackrooms(1));
+        RunAndCheckTeleport(command, true);
         Assert.Equal(dropped, Player(1).ItemSlots.All(item => item == null));
     }
 
